When an instrument reports more saved items in an extended packet than the packet can hold, decoding quietly keeps only the first 72. Afterwards the object still carries the original count, and nothing tells a caller that entries were dropped. Callers that walk `ListOfItems` up to `NumberOfItemsInPacket` can then run past the array or meet empty slots. Callers need two things: a way to tell that the packet claimed more items than were decoded, and a simple way to get only the entries that are actually valid. The per-packet capacity should also be available to callers rather than left as a bare number.

Today `Initialize` reads the count from byte 0 and the first item index from bytes 1 and 2. It then allocates `ListOfItems = new SavedItem[72]` and decodes items while `c < NumberOfItemsInPacket`. The inner `if (c < ListOfItems.Length)` guard skips anything past the 72nd slot. The comment beside it says so plainly: a count above 72 is tolerated and only the first 72 items are decoded. `NumberOfItemsInPacket` is left exactly as the instrument sent it. After decoding, the object claims for example 80 items while holding only 72 slots, and nothing on the object records that the two disagree.

That mismatch matters because of how the list is consumed. The synchronisation code indexes `value.ListOfItems[i]` alongside `IndexOfFirstItem + i`, and it probably loops up to `NumberOfItemsInPacket`. With a count of 80 that loop would hit index 72 and throw. For a count below 72 the array still has 72 slots, and everything past the count is null, so a loop over `ListOfItems.Length` would meet nulls instead. The safe range is the smaller of the count and the array length, and today each caller has to work that out for itself.

I want two small additions. The first is a read-only flag, `IsTruncated`, that is true when `NumberOfItemsInPacket` exceeds the packet's capacity. The second is a method, `GetValidItems`, that returns a new array holding just the first `Math.Min(NumberOfItemsInPacket, ListOfItems.Length)` entries. Alongside them I am turning the bare 72 into a public constant, `MaximumItemsPerPacket`, so callers can compare against it. The firmware stub, for example, takes 72 readings per packet by hand. I am also naming the 14-byte record size and the 3-byte header as private constants. They are used in `Initialize` and in `SavedItem.ToBytes`. That keeps the capacity, the record size and the offset arithmetic in one place, so the truncation flag and the decode loop cannot drift apart.

I considered clamping `NumberOfItemsInPacket` to 72 during `Initialize`. That would hide the discrepancy rather than report it, and it would change what existing callers read back from the property. That breaks the rule that today's results stay the same. I also considered throwing on an oversized count, but the existing comment makes tolerance a deliberate choice, and throwing would turn a currently decodable packet into an error. A computed flag changes nothing that is already there.

`IsTruncated` is computed from `NumberOfItemsInPacket` and the constant rather than stored during `Initialize`. Several callers build the object by hand with an object initialiser. The firmware stub and the sample builder set `ListOfItems` and the count directly, and the SAFT26 conversion copies its fields into a new instance. A stored flag would be false for all of those regardless of their count. A computed one answers correctly however the instance was filled. It is based on the packet capacity rather than on `ListOfItems.Length`, because it describes the wire format: a count above 72 can never be fully carried by this packet.

`GetValidItems`, by contrast, bounds on `ListOfItems.Length` as well as the count. A hand-built instance may hold fewer slots than its count claims, and a freshly constructed one has the 12-slot default. Taking the minimum of the two means the method never reads past the array. It copies with `Array.Copy` into a fresh array, so a caller that modifies the result does not disturb `ListOfItems`. The returned entries are the same `SavedItem` references, which is what the synchronisation code would want when it maps them. If a caller set a count but left slots unfilled, those slots come back as null, and the doc comment says the method takes the first entries as they stand.

The nested `SavedItem` can read the outer class's private record-size constant, so `ToBytes` allocating `new byte[SavedItemRecordSize]` stays inside the file with no change in visibility. The decode offset becomes `HeaderSize + (c * SavedItemRecordSize)`, which is still 3 + c × 14. The byte layout, `ExpectedNumberOfBytes` of 1023, and the wire format are all unchanged. The comment on the loop gains a mention of the new flag, and the constructor's note about the 72-slot array remains true.

Two worked examples. First, a 1023-byte packet whose byte 0 is 80. Today, and after the change, `Initialize` decodes slots 0 to 71 and leaves `NumberOfItemsInPacket` at 80. Newly, `IsTruncated` returns true and `GetValidItems` returns an array of 72 items. Second, a packet whose byte 0 is 5. Five items are decoded into slots 0 to 4 of the 72-slot array, and slots 5 to 71 stay null. `IsTruncated` is false, and `GetValidItems` returns exactly those five non-null items rather than 72 entries with 67 nulls.

For a default-constructed instance with the count left at 0, `GetValidItems` returns an empty array and `IsTruncated` is false. A count of exactly 72 fills every slot without being reported as truncated, because the comparison is strictly greater than. The count is a byte, so the largest possible value is 255. That stays well within int arithmetic and gives a truncation of 183 items.

A test should pin down the boundary: a count of 72 is not truncated and a count of 73 is. It should also check that `GetValidItems` returns the count's worth of items for a short packet, and is capped by the array length for a hand-built instance whose count exceeds its slots. Finally, it should confirm that decoding a packet and re-encoding its items produces the same 14-byte records as before, now that the sizes come from constants.

@@ -9,6 +9,21 @@
     public partial class SAFTExtendedLargeSavedItemList : ICyraNiaPacket
     {
         /// <summary>
+        /// The largest number of saved items that one extended packet can carry
+        /// </summary>
+        public const int MaximumItemsPerPacket = 72;
+
+        /// <summary>
+        /// The number of bytes taken by each serialised saved item
+        /// </summary>
+        private const int SavedItemRecordSize = 14;
+
+        /// <summary>
+        /// The number of bytes (item count and first item index) before the first saved item
+        /// </summary>
+        private const int HeaderSize = 3;
+
+        /// <summary>
         /// Basic initialisation of the item holder
         /// </summary>
         public SAFTExtendedLargeSavedItemList()
@@ -41,6 +56,28 @@
         /// How many valid enteries are held in this network packet with a valid ID number
         /// </summary>
         public byte NumberOfItemsInPacket { get; set; }
+
+        /// <summary>
+        /// True when NumberOfItemsInPacket claims more items than one packet can hold, so that
+        /// the items beyond MaximumItemsPerPacket were not decoded
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return NumberOfItemsInPacket > MaximumItemsPerPacket; }
+        }
+
+        /// <summary>
+        /// The items that the packet count marks as valid
+        /// </summary>
+        /// <returns>A new array holding the first NumberOfItemsInPacket entries of ListOfItems,
+        /// or fewer when ListOfItems is shorter than the count</returns>
+        public SavedItem[] GetValidItems()
+        {
+            int count = Math.Min(NumberOfItemsInPacket, ListOfItems.Length);
+            var items = new SavedItem[count];
+            Array.Copy(ListOfItems, items, count);
+            return items;
+        }
 
         /// <summary>
         /// What network packet ID this is mapped to (for v2.6.0 and above instruments)
@@ -65,8 +102,9 @@
             }
             NumberOfItemsInPacket = value[0];
             IndexOfFirstItem = BitConverter.ToUInt16(value, 1);
-            ListOfItems = new SavedItem[72];
-            // A count above 72 is tolerated, and only the first 72 items are decoded.
+            ListOfItems = new SavedItem[MaximumItemsPerPacket];
+            // A count above 72 is tolerated, and only the first 72 items are decoded;
+            // IsTruncated reports when that happens.
             for (int c = 0; c < NumberOfItemsInPacket; c++)
             {
                 if (c < ListOfItems.Length)
@@ -78,7 +116,7 @@
 
                     // Unlike SAFT26SavedItemList, the units come from the caller, not from the
                     // packet.
-                    ListOfItems[c].FromBytes(value, 3 + (c * 14), units);
+                    ListOfItems[c].FromBytes(value, HeaderSize + (c * SavedItemRecordSize), units);
                 }
             }
         }
@@ -217,7 +255,7 @@
             /// </summary>
             internal byte[] ToBytes()
             {
-                var record = new byte[14];
+                var record = new byte[SavedItemRecordSize];
                 record[0] = UserID;
                 ExtensionMethods.CopyToBCDYearFirst(SavedAt, record, 1);
                 if (Reading != null)
